A water pipe whose two walls take up its whole diameter currently comes out as the easiest pipe in the network: its specific resistance is 0 and its water velocity is 0, whatever the flow. Such input should show up as a nearly closed pipe, not hide behind ideal numbers. Treat any bore narrower than one millimetre, including none at all, as one millimetre, so that specific resistance and velocity come out very high but finite, and area and perimeter small but positive. User-defined specific resistance and pipes with a wider bore must keep their present results.

The bore of a pipe is its outer diameter less two wall thicknesses, and three calculations work it out separately. CalculatePipeSpecificR clamps it at zero and then returns 0 if nothing is left. CalculatePipeArea and CalculatePipePerimeter return 0 when it is zero or negative. CalculateWaterVelocity then sees an area of 0 and reports a velocity of 0, even though the rib may carry a real flow.

The zeros for resistance and velocity are there to avoid a division by zero, but for those two it is the wrong end of the scale. Specific resistance grows as the bore raised to the power 5.30 shrinks, so it should be largest just where the code drops it to nothing. With a diameter of 0.1 and a wall of 0.049 the bore is 0.002, and the quotient before scaling by Conversions.G and 1000 is about 3.5E11. Thicken the wall to 0.05 and the result is 0. Velocity does the same: it climbs as the area shrinks and then falls to 0, so any comparison with a permitted maximum would pass.

Take a diameter of 0.1, a wall of 0.06 and a flow of 0.01. Today the difference is −0.02, so the specific resistance, area, perimeter and velocity are all 0. With a bore floor of 0.001 the quotient becomes about 1.4E13 before the same scaling, the area about 7.85E-7, the perimeter about 0.00314, and the velocity about 12,700 m/s. Those numbers are absurd as hydraulics, which is the point: they make the bad dimensions plain. An ordinary pipe with a 0.1 diameter and a 0.002 wall keeps its 0.096 bore, its quotient of about 430 and, at the same flow, its velocity of about 1.38 m/s.

I considered refusing a wall or diameter that leaves no bore at the moment it is set. That would make the order of two assignments matter: a caller who raises the wall first and the diameter second would lose the wall value. It would also do nothing for dimensions that are already stored, and probably nothing for those that come from a template. Correcting the calculation covers every source of the two numbers and leaves stored data alone.

Returning positive infinity for a closed pipe is the other obvious choice, and I reject it. Infinity multiplied by a zero length or a zero flow gives NaN, and that would spread into whatever sums pressures. A finite floor keeps the arithmetic well defined. One millimetre is far below the bore of any sensible pipe here, since MinPipeD is 0.1, yet it keeps the resistance within a range a double handles easily. It also tames rounding: the present check against Double.Epsilon catches only an exact zero, so a leftover of 1E-17 would go straight into Math.Pow.

The floor belongs in one private helper that all three calculations share, because resistance, area and perimeter should describe the same pipe. The area can then no longer be 0, so the guard in CalculateWaterVelocity has no purpose and goes, along with the comments that promise a zero. The side effect is that a real bore between zero and one millimetre is now rounded up to one millimetre, which I accept. A user-defined specific resistance is returned before the bore is looked at, so it stays as it is.

The end-node code computes its own inner diameter from PipeDiameter and PipeWallThickness and clamps it at zero. Both of those keep returning what they return today, so that code gets the same numbers. The flow solver probably consumes the resistance, and it is worth checking that it copes with a very large coefficient as well as it did with a zero one.

A test should pin the closed pipe at walls that exactly meet and at walls that overlap, expecting identical, finite, positive results for both. It should also check that resistance never falls as the wall thickens past the point of closure, that zero flow still gives zero velocity, and that the 0.096 bore gives exactly its present values.

@@ -29,6 +29,11 @@
         /// </summary>
         public const double MinPipeWallThickness = 0.002;
         /// <summary>
+        /// Smallest inner diameter used in the hydraulic formulas, metres. A pipe whose walls leave
+        /// less than this, or nothing at all, is calculated as a nearly closed pipe of this bore.
+        /// </summary>
+        private const double MinPipeInnerD = 0.001;
+        /// <summary>
         /// Returned by UserDefinedPipeSpecificR when the rib has no stored value.
         /// </summary>
         public const double DefaultSpecificPipeR = 2.50155E6;
@@ -262,10 +267,8 @@
             // 1.38 m/s.
             double flow = Math.Abs(rib.WaterFlow());
             double area = rib.CalculatePipeArea();
-            // When the walls take up the whole diameter the area is 0, and the velocity is
-            // reported as 0 instead of dividing by zero.
-            if (area < Double.Epsilon) return 0d;
-
+            // The area is never 0, because the bore is at least MinPipeInnerD; a pipe closed by its
+            // own walls therefore reports a very high velocity for any real flow.
             return flow/area;
         }
 
@@ -309,15 +312,13 @@
 
             if (rib.PipeRType() == PipeRTypes.UserDefined) return rib.UserDefinedPipeSpecificR();
 
-            // Inner diameter (outer minus two walls), clamped at zero.
-            double wall = Math.Max(rib.PipeDiameter() - 2 * rib.PipeWallThickness(), 0d);
-
-            // Returning 0 here avoids dividing by zero in Math.Pow below.
-            if (wall < Double.Epsilon) return 0d;
+            // At least MinPipeInnerD, so the division below is safe and a pipe closed by its own
+            // walls gets a very large but finite resistance.
+            double innerDiameter = rib.PipeInnerDiameter();
 
             // Falls steeply with inner diameter: for 0.096 m, 0.001735 / 0.096^5.3 ≈ 430, which is
             // then scaled by Conversions.G and 1000.
-            return 0.001735 / Math.Pow(wall, 5.30) * Conversions.G * 1000;
+            return 0.001735 / Math.Pow(innerDiameter, 5.30) * Conversions.G * 1000;
         }
 
         /// <summary>
@@ -369,20 +370,27 @@
 
         public static double CalculatePipeArea(this IRib rib)
         {
-            // Inner diameter; when the walls meet or overlap, the area is reported as 0, which
-            // CalculateWaterVelocity then treats as no flow.
-            double diameter = rib.PipeDiameter() - 2 * rib.PipeWallThickness();
-            if (diameter <= 0d) return 0d;
+            // Always positive, which CalculateWaterVelocity relies on when it divides by the area.
+            double diameter = rib.PipeInnerDiameter();
 
             return Math.PI*diameter*diameter/4;
         }
 
         public static double CalculatePipePerimeter(this IRib rib)
         {
-            double diameter = rib.PipeDiameter() - 2 * rib.PipeWallThickness();
-            if (diameter <= 0d) return 0d;
+            double diameter = rib.PipeInnerDiameter();
 
             return Math.PI * diameter;
+        }
+
+        /// <summary>
+        /// Inner diameter (outer minus two walls) for the hydraulic formulas, metres.
+        /// </summary>
+        private static double PipeInnerDiameter(this IRib rib)
+        {
+            // The difference is zero or negative when the walls meet or overlap; the lower bound
+            // keeps resistance and velocity rising towards closure instead of dropping to 0.
+            return Math.Max(rib.PipeDiameter() - 2 * rib.PipeWallThickness(), MinPipeInnerD);
         }
 
         public static double PipeDiameter(this IRib rib)
